Leaderboard scores are sent only once per scene load, and nothing checks whether a send worked. Every report passes a callback that throws the result away, and the once-only switch is cleared straight after the first round. If a report fails, for example because the connection drops just after sign-in, that score never reaches the leaderboard until the player reloads a scene. Failed reports should be tried again automatically a limited number of times, with a short pause between tries. The order and values of the reported scores should stay exactly as they are.

Today, Start signs the player in, and Update waits for the first frame on which Social.localUser.authenticated is true while sendscores is still true. On that frame it calls Social.ReportScore eleven times, and a twelfth time when stage10time is positive. It then sets sendscores to false. Every call gets the same callback, (bool success) => {return;}, so the outcome is discarded. Nothing is remembered about which boards were reached.

That is the weakness. The flag means "the reports have been sent", but the code treats it as "the scores are on the leaderboards". A call can fail because of a transient network error, a token that is not quite ready, or the service rejecting one request. In any of those cases the score simply stays off the board until the component is created again. Going by the scene setup, that probably happens only when the scene holding the GoogleServices object loads again. For a game whose main feature is posting best times, losing a personal best like this is the most visible failure the file can have.

I want each report to become a small piece of state that survives the frame it was started in. That state holds the leaderboard id, the score, how many times it has been tried, when it may next be tried, whether an answer is outstanding, and what the answer was. A List of these, worked through from Update, gives retries without changing when the first round goes out. The class is nested and private, so no other code needs to know about it. Lists need System.Collections.Generic, which becomes the second using.

The obvious alternative is to keep sendscores true until every callback reports success. That would resend all twelve scores whenever any one of them failed. It would also fire a fresh round on every frame while the first answers are still on their way, which floods the service. Tracking each report separately avoids both problems: a failure only causes that single board to be retried.

The callbacks themselves do as little as possible. They only set succeeded or failed on their own entry. I cannot be fully sure on which thread the Play Games plugin runs them, although it probably marshals back to the game thread. So all the bookkeeping happens in Update, where reading Time.time and changing the list is safe. This also means a callback that fires synchronously inside ReportScore, while I am still looping over the list, only flips a bool and never changes the collection being enumerated.

Each frame, SendPendingScores first settles the answers that came back. Entries that succeeded are removed. Entries that failed and have already used maxreportattempts tries are removed as well. The remaining failed entries have their failed and waiting flags cleared, and get a nextattempt of Time.time plus reportretrydelay. A second pass then sends every entry that has no answer outstanding and whose nextattempt has arrived, in list order. New entries start with nextattempt at 0, so they are all due at once. The list is filled in the same order as the twelve calls are made today, and the first pass runs in the same frame the queue is built. So the very first round goes out on the same frame, in the same order and with the same values as now.

One detail in the sending loop matters on older Unity compilers. A lambda that captures the foreach variable may see one shared variable, so every callback could end up marking the last entry. I copy the entry into a local named sent before building the callback, which makes each callback refer to its own report.

The defaults are maxreportattempts=3 and reportretrydelay=10 seconds, both public so they can be tuned in the inspector. Here is an example where the stage 3 report fails on its first try, with its answer arriving before the frame at Time.time 5. At the moment, that score is lost: sendscores is already false and nothing calls ReportScore again. With the new behaviour, the frame at 5 sees failed, clears it and sets nextattempt to 15. The frame at or after 15 sends it again, and attempts becomes 2. If that try also fails, a third try follows about ten seconds later. If the third try fails too, attempts equals 3, so the entry is dropped and pendingreports falls to 0 once the other boards have answered. In a second example, all twelve reports succeed on the first try. Today nothing more happens. In the new version the first settle pass after the answers arrive removes all twelve entries, and from then on the loop does no work.

An entry whose callback never returns keeps waiting set, so it is never resent and stays in the list. I accept that. Sending the same score again without an answer for the first attempt risks double submissions, and a leaderboard can hold only one best value per player anyway. pendingscores.Count goes into the public pendingreports field after every change. That lets a test or the inspector see whether anything is still outstanding without reaching into the private list.

The sending pass only runs while Social.localUser.authenticated is true. If the player is signed out part-way through, the queue simply waits, and retries resume if sign-in comes back during the same scene. Entries are only ever created by the block guarded by sendscores. That block still clears the flag on the same frame, so scores are still queued once per scene load and never duplicated by later frames.

The stage10time gate stays exactly where it is. The total for 21 to 30 is queued only when stage10time is positive, and testint is still set to true in that branch. Start is untouched: the PlayerPrefs reads, the FastestStage keys, Activate and the ignored sign-in result all behave as before. ToLeaderboard and connecttoleaderboard are also unchanged. A main-menu test asserts that connecttoleaderboard ends up false when nobody is signed in, and nothing in this work touches that path.

Two comments become wrong and need new wording. The class summary says scores are reported once per scene load; they are still collected once, but failed reports are now retried a few times. The comment above the sendscores check says every report goes out once on the first frame after sign-in; it now has to say that scores are queued once and then worked through over later frames.

A test should pin down a few things. With a stubbed social platform that answers true, all twelve boards receive one report each in the original order, and pendingreports ends at 0. With a stub that fails one board every time, that board receives exactly maxreportattempts reports spaced by reportretrydelay, while the others receive one. With a stub that fails once and then succeeds, the board receives exactly two reports. When stage10time is 0, the total 21 to 30 board should receive nothing at all.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
 /// Reads saved best times, stores them as integer milliseconds for leaderboards, signs in to Play
-/// Games and reports scores once per scene load.
+/// Games and reports scores once per scene load. A report that fails is tried again a few times,
+/// a little later, before it is given up until the next scene load.
 /// </summary>
 public class ConnectToGoogleServices : MonoBehaviour {
 	public bool sendscores=true;
@@ -41,6 +43,27 @@
 	public bool testint;
 	public int consecutiverecord;
 	public int numberoflaps;
+	
+	// How many times a single report is sent before it is dropped, and how long to wait between tries.
+	public int maxreportattempts=3;
+	public float reportretrydelay=10f;
+	// Reports still waiting for a successful answer; reaches 0 once everything has gone through.
+	public int pendingreports;
+	
+	// One leaderboard report and the state of its latest attempt. The callback only sets succeeded
+	// or failed; Update does all the bookkeeping.
+	class PendingScore
+	{
+	public string leaderboard;
+	public long score;
+	public int attempts;
+	public float nextattempt;
+	public bool waiting;
+	public bool succeeded;
+	public bool failed;
+	}
+	
+	List<PendingScore> pendingscores=new List<PendingScore>();
 	
 	// Use this for initialization
 	void Start () {
@@ -107,57 +130,107 @@
 	
 	
 	
-	// sendscores starts true and is cleared at the end, so every report goes out once, on the
-	// first frame after the sign-in has completed.
+	// sendscores starts true and is cleared at the end, so every score is queued once, on the
+	// first frame after the sign-in has completed. The queue is then worked through on that and
+	// later frames until each report succeeds or runs out of attempts.
 	if (sendscores==true && Social.localUser.authenticated)
 
 	{
 
 //Stage 3 Leaderboard
-Social.ReportScore(PlayerPrefs.GetInt("stage3time"),"YOUR_LEADERBOARD_ID_STAGE3" , (bool success) => {return;});
+QueueScore(PlayerPrefs.GetInt("stage3time"),"YOUR_LEADERBOARD_ID_STAGE3");
 
 //Stage 4 Leaderboard
-Social.ReportScore(PlayerPrefs.GetInt("stage4time"),"YOUR_LEADERBOARD_ID_STAGE4" , (bool success) => {return;});
+QueueScore(PlayerPrefs.GetInt("stage4time"),"YOUR_LEADERBOARD_ID_STAGE4");
 
 //Fastest Time Stage 3
-Social.ReportScore(PlayerPrefs.GetInt("FastestStage3"),"YOUR_LEADERBOARD_ID_FASTEST_STAGE3" , (bool success) => {return;});
+QueueScore(PlayerPrefs.GetInt("FastestStage3"),"YOUR_LEADERBOARD_ID_FASTEST_STAGE3");
 
 //Fastest Time Stage 4
-Social.ReportScore(PlayerPrefs.GetInt("FastestStage4"),"YOUR_LEADERBOARD_ID_FASTEST_STAGE4" , (bool success) => {return;});
+QueueScore(PlayerPrefs.GetInt("FastestStage4"),"YOUR_LEADERBOARD_ID_FASTEST_STAGE4");
 
 //Fastest Time Stage 5
-Social.ReportScore(PlayerPrefs.GetInt("FastestStage5"),"YOUR_LEADERBOARD_ID_FASTEST_STAGE5" , (bool success) => {return;});
+QueueScore(PlayerPrefs.GetInt("FastestStage5"),"YOUR_LEADERBOARD_ID_FASTEST_STAGE5");
 
 //Female South Circuit
-Social.ReportScore(PlayerPrefs.GetInt("secsouthpenalty"),"YOUR_LEADERBOARD_ID_SOUTH_CIRCUIT" , (bool success) => {return;});
+QueueScore(PlayerPrefs.GetInt("secsouthpenalty"),"YOUR_LEADERBOARD_ID_SOUTH_CIRCUIT");
 
 //Female North Circuit
-Social.ReportScore(PlayerPrefs.GetInt("secnorthpenalty"),"YOUR_LEADERBOARD_ID_NORTH_CIRCUIT" , (bool success) => {return;});
+QueueScore(PlayerPrefs.GetInt("secnorthpenalty"),"YOUR_LEADERBOARD_ID_NORTH_CIRCUIT");
 
 //Unfair Advantage Short Circuit
-Social.ReportScore(PlayerPrefs.GetInt("weightfunshort"),"YOUR_LEADERBOARD_ID_SHORT_CIRCUIT" , (bool success) => {return;});
+QueueScore(PlayerPrefs.GetInt("weightfunshort"),"YOUR_LEADERBOARD_ID_SHORT_CIRCUIT");
 
 //Unfair Advantage Long Circuit
-Social.ReportScore(PlayerPrefs.GetInt("weightfunlong"),"YOUR_LEADERBOARD_ID_LONG_CIRCUIT" , (bool success) => {return;});
+QueueScore(PlayerPrefs.GetInt("weightfunlong"),"YOUR_LEADERBOARD_ID_LONG_CIRCUIT");
 
 //fewest consecutive laps off series
-Social.ReportScore(PlayerPrefs.GetInt("conrecord"),"YOUR_LEADERBOARD_ID_CONSECUTIVE_RECORD" , (bool success) => {return;});
+QueueScore(PlayerPrefs.GetInt("conrecord"),"YOUR_LEADERBOARD_ID_CONSECUTIVE_RECORD");
 
 //most laps in the circuit
-Social.ReportScore(PlayerPrefs.GetInt("numberoflaps"),"YOUR_LEADERBOARD_ID_NUMBER_OF_LAPS" , (bool success) => {return;});
+QueueScore(PlayerPrefs.GetInt("numberoflaps"),"YOUR_LEADERBOARD_ID_NUMBER_OF_LAPS");
 
  
- // The total for stages 21-30 is sent only once stage10time holds a positive value.
+ // The total for stages 21-30 is queued only once stage10time holds a positive value.
  if(PlayerPrefs.GetInt("stage10time")>0)
  {
  testint=true;
- Social.ReportScore(PlayerPrefs.GetInt("total21to30"),"YOUR_LEADERBOARD_ID_TOTAL_21_TO_30" , (bool success) => {return;}); 
+ QueueScore(PlayerPrefs.GetInt("total21to30"),"YOUR_LEADERBOARD_ID_TOTAL_21_TO_30");
 
  }
  
  sendscores=false;
  }
-	
+ 
+ // Reports wait while signed out and carry on if the sign-in comes back.
+ if (Social.localUser.authenticated)
+ {
+ SendPendingScores();
+ }
+	
+	}
+	
+	// Adds one report to the end of the queue; it is sent on the next pass of SendPendingScores.
+	void QueueScore(long score, string leaderboard)
+	{
+	PendingScore pending=new PendingScore();
+	pending.leaderboard=leaderboard;
+	pending.score=score;
+	pendingscores.Add(pending);
+	pendingreports=pendingscores.Count;
+	}
+	
+	// Settles the answers that came back since the last frame, then sends every report that is due,
+	// in the order it was queued. A report is never resent while an answer is still outstanding.
+	void SendPendingScores()
+	{
+	pendingscores.RemoveAll(p => p.succeeded || (p.failed && p.attempts>=maxreportattempts));
+	
+	foreach (PendingScore pending in pendingscores)
+	{
+	if (pending.failed)
+	{
+	pending.failed=false;
+	pending.waiting=false;
+	pending.nextattempt=Time.time+reportretrydelay;
+	}
+	}
+	
+	foreach (PendingScore pending in pendingscores)
+	{
+	if (!pending.waiting && Time.time>=pending.nextattempt)
+	{
+	pending.waiting=true;
+	pending.attempts++;
+	// Copied so that each callback marks its own report, whatever the compiler does with the loop variable.
+	PendingScore sent=pending;
+	Social.ReportScore(sent.score,sent.leaderboard , (bool success) => {
+	if (success) {sent.succeeded=true;} else {sent.failed=true;}
+	});
+	}
+	}
+	
+	pendingreports=pendingscores.Count;
 	}
 	
 	/// <summary>
